When a seamline generation or regeneration finishes, the log window is only retitled as a report and gives no hint of how long the run took. Show the run's duration in that title, so users can compare option settings and plan long jobs.

The manager call is the long part of this command: either ReGenerateSeamline or GenerateSeamline runs, and its result lands in theResult. On success the log window's caption is replaced with the "ServiceEditor.Report" text. That caption is the same whether the run lasted ten seconds or three hours, because nothing around the call measures time. Someone trying different seamline options has to watch a clock to learn what each setting costs.

I time only the manager call. A Stopwatch starts just before the branch and stops right after it, so one measurement serves both generation and regeneration. Measuring up to the point where the caption is set would be simpler, but it would also count the seamline layer and display work that follows the call, which says nothing about the chosen options. Stopwatch also suits this better than subtracting two DateTime values, since a system clock adjustment during a long run would distort that difference. I put the duration in the caption because the finished run already announces itself there, and plain digits need no new resource text.

The format is hours, minutes and seconds. If the Report text resolves to "Report", a run of 754 seconds leaves "Report" today and gives "Report (00:12:34)" afterwards. For very long runs the hours have to come from TotalHours rounded down, not from the Hours component, which starts again at zero after a day: 26 hours and 5 minutes must read 26:05:00 and not 02:05:00. A run shorter than one second shows 00:00:00, which is acceptable.

A negative result takes the other branch, so a failed run shows no duration. The caption text does change for anything that compares it exactly; that is unlikely, but a search for uses of the Report caption is still worthwhile. A test should pin down that both kinds of run show a duration, that a failed run does not, and that a value above 24 hours keeps its full hour count.

@@ -468,6 +468,9 @@
                 // GenerateSeamline.
                 theMosaicManager.SeamlineGenerationOptions = theTextOptions;
 
+                // Times the manager call alone, so the layer and preview updates that follow it do
+                // not count towards the duration shown in the log window caption.
+                System.Diagnostics.Stopwatch theStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 if (bIsReGenereatingSeamlines)
                 {
                     theResult = theMosaicManager.ReGenerateSeamline();
@@ -476,6 +479,7 @@
                 {
                     theResult = theMosaicManager.GenerateSeamline();
                 }
+                theStopwatch.Stop();
 
                 General.ShowStatusAnimation(myStatusbar, false);
                 // A negative result also writes the whole Status text to the log window before the
@@ -536,8 +540,14 @@
                         // display's current clip envelope.
                         thePreviewDoc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, theSeamlinelayer, thePreviewDoc.ActiveView.ScreenDisplay.ClipEnvelope);
                     }                    
-                    // Rename the log window to Report
-                    General.mypDockWin.Caption = General.ResourceTable.GetValue("ServiceEditor.Report");
+                    // Rename the log window to Report, followed by the duration of the run as
+                    // hours:minutes:seconds. TotalHours keeps counting past a day, so a run of 26
+                    // hours and 5 minutes reads 26:05:00.
+                    string theElapsedText = string.Format("{0:00}:{1:00}:{2:00}",
+                        Math.Floor(theStopwatch.Elapsed.TotalHours),
+                        theStopwatch.Elapsed.Minutes,
+                        theStopwatch.Elapsed.Seconds);
+                    General.mypDockWin.Caption = string.Format("{0} ({1})", General.ResourceTable.GetValue("ServiceEditor.Report"), theElapsedText);
                 }
             }
             catch (Exception ex)
